In the circle investment popup, the six amount buttons are each wired by hand with the same code, and only the list, the index and the gold amount differ. The preview also works out saved experience plus pending gold separately for the level and for the remaining amount. Changing a step or the click behaviour therefore means matching changes in several places, and one is easily missed. State each step amount once, share the click behaviour between plus and minus, and compute the previewed total once per redraw. Players must see the same amounts, texts and button states as today.

The wiring in setButtonActions subscribes to six buttons, three from _consumedPlusButtonList and three from _consumedMinusButtonList. Every handler does the same two things: it calls changeConsumedGold with an amount and _info, then it calls updateView with _info. The only real information in those six handlers is the list, the index and the amount, and the minus amounts are just the plus amounts negated. If someone changes the middle step from 10000 to 5000, they have to do it twice, and forgetting the minus side leaves a player unable to undo a press with the matching button.

The same kind of repetition appears in updateView. The level lookup receives info._Exp plus the pending gold, and the text in _nextExperience adds _info._Exp and the pending gold again before subtracting from nextExp. Both expressions are meant to be the same previewed total, because _info is assigned from info at the top of the method. The pending gold itself is read from the model again for the gold difference, for the consumed amount and for the state of the decide button.

I want the three step amounts in one private static array, _consumedGoldSteps, holding 1000, 10000 and 100000. A helper then takes one button list and a sign and subscribes each button with the step at the same index multiplied by the sign. setButtonActions calls it with 1 for the plus list and with -1 for the minus list. A step is then written once, and so is the click behaviour.

The loop has one trap. A C# for loop has a single variable i for all its passes, and a lambda captures the variable, not its value at that moment. If the handler computed the amount from i at click time, i would already be 3, and indexing the array would throw on every press. So I compute the amount into a local named gold declared inside the loop body, which gives each handler its own value. This deserves a comment, because the local otherwise looks like something a later cleanup could inline.

The third minus button shows that the values do not move. Today its handler passes -100000. With the helper, the sign is -1 and the step at index 2 is 100000, so gold is -100000 and the model receives the same argument. The first plus button passes 1000 today, and 1 times the step at index 0 is again 1000. The handlers still read _info when the click happens, so they act on the facility shown at that time and not on whatever was set when the buttons were wired.

I considered looping over the count of each button list, but the amounts are what define how many steps exist. Bounding the loop by the array keeps today's requirement that each list has at least three entries. A shorter list still fails on the missing index during wiring, and a fourth button would still be left unwired, as it is now. I also considered making the steps a serialized field, but that would turn a cleanup into a new setting that the popup's prefab has to carry.

One loop that wires a plus and a minus button in each pass would be slightly shorter than a helper called twice. I prefer the helper because it finishes the plus list before it starts on the minus list, which is the present order. If a list is set up wrongly, the failure then comes at the same point of the wiring as it does today.

In updateView I read the pending gold into consumedGold and add it to info._Exp as previewExp, right under the comment that explains the preview. With the thresholds from that comment, saved 50 and pending 100, the level lookup gets 150 today and gets previewExp, also 150, afterwards. If the next threshold is 300, the remaining text is あと150 both ways. The max level branch keeps its "Lv.Max" text.

The two locals must live inside updateView and not in fields. Each click changes the pending amount in the model first and redraws afterwards, so every redraw has to read the new value. With 50000 gold held and 1000 pending, the difference text is still "50000 > 49000". The decide button can take consumedGold > 0 directly, since the conditional that returns true or false adds nothing: 0 still disables it and 1000 still enables it.

CircleFacilities and CircleHome both start the popup by running initialize with a model, and nothing about that call changes. A test should press each of the six buttons once and check that the model receives plus and minus 1000, 10000 and 100000, because that catches both a wrong sign and a captured loop variable. It should also check the level, the remaining amount and the gold difference after a press, and that the decide button is disabled at zero pending gold.

@@ -58,6 +58,9 @@
 		[SerializeField]
         private ButtonEx _closeButton;
 
+        // Gold added or taken back by the amount buttons, in the order of both button lists.
+        private static readonly int[] _consumedGoldSteps = { 1000, 10000, 100000 };
+
         private CircleFacilitiesModel _circleFacilitiesModel;
         private CircleFacilityUserInformation _info;
 
@@ -98,37 +101,27 @@
 				_circleFacilitiesModel.ExeInvest().ToYieldInstruction();
 			});
 
-            // Entries 0, 1 and 2 of each list stand for steps of 1,000, 10,000 and 100,000 gold,
-            // so each list needs at least three entries. The model applies the change for this
-            // facility, and the view is redrawn from the model's new pending amount.
-            _consumedPlusButtonList[0].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(1000, _info);
-				updateView(_info);
-			});
-			_consumedPlusButtonList[1].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(10000, _info);
-				updateView(_info);
-			});
-			_consumedPlusButtonList[2].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(100000, _info);
-				updateView(_info);
-			});
-
 			// The minus buttons pass the same steps as negative amounts.
-			_consumedMinusButtonList[0].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(-1000, _info);
-				updateView(_info);
-			});
-
-			_consumedMinusButtonList[1].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(-10000, _info);
-				updateView(_info);
-			});
-
-			_consumedMinusButtonList[2].Button.OnClickAsObservable().Subscribe(x => {
-				_circleFacilitiesModel.changeConsumedGold(-100000, _info);
-				updateView(_info);
-			});
+			setConsumedGoldActions(_consumedPlusButtonList, 1);
+			setConsumedGoldActions(_consumedMinusButtonList, -1);
+		}
+
+		/// <summary>
+		/// Wires one button per gold step, so the list needs at least as many entries as there are
+		/// steps. The model applies the change for this facility, and the view is redrawn from the
+		/// model's new pending amount.
+		/// </summary>
+		private void setConsumedGoldActions(List<ButtonExtension> buttonList, int sign)
+		{
+			for(int i = 0; i < _consumedGoldSteps.Length; i++)
+			{
+				// Kept in a local of its own, because i has moved on by the time of the click.
+				var gold = sign * _consumedGoldSteps[i];
+				buttonList[i].Button.OnClickAsObservable().Subscribe(x => {
+					_circleFacilitiesModel.changeConsumedGold(gold, _info);
+					updateView(_info);
+				});
+			}
 		}
 
         private void updateView(CircleFacilityUserInformation info)
@@ -136,7 +129,9 @@
             _info = info;
 			// The preview uses saved gold plus pending gold. With thresholds {1:0, 2:100, 3:300},
 			// saved 50 and pending 100, the preview level is 2.
-			var levelInformation = _info._DetailInformation.getCircleFacilityLevelUpInformation(info._Exp + _circleFacilitiesModel._ConsumedGold);
+			var consumedGold = _circleFacilitiesModel._ConsumedGold;
+			var previewExp = info._Exp + consumedGold;
+			var levelInformation = _info._DetailInformation.getCircleFacilityLevelUpInformation(previewExp);
             var circleInformation = CircleInformationCache.getCacheCircleInformation();
 
 			// The circle level is read from CircleInformationCache here, not from the model.
@@ -150,15 +145,15 @@
             _level.text = level.ToString();
             // The remaining amount counts from the previewed total. In the example above it shows
             // あと150 (300 − 150), and at max level it shows "Lv.Max".
-            _nextExperience.text = !levelInformation._IsMaxLevel ? "あと" + (nextExp - (_info._Exp + _circleFacilitiesModel._ConsumedGold)).ToString() : "Lv.Max";
+            _nextExperience.text = !levelInformation._IsMaxLevel ? "あと" + (nextExp - previewExp).ToString() : "Lv.Max";
             _experienceSlider.value = levelInformation.getLevelUpSliderValue();
             // Shows the held gold and what would remain after the pending amount, for example
             // "50000 > 49000".
-            _consumptionDifferenceGold.text = _circleFacilitiesModel._PossessionGold.ToString() + " > " + (_circleFacilitiesModel._PossessionGold - _circleFacilitiesModel._ConsumedGold).ToString();
-            _consumedGold.text = _circleFacilitiesModel._ConsumedGold.ToString();
+            _consumptionDifferenceGold.text = _circleFacilitiesModel._PossessionGold.ToString() + " > " + (_circleFacilitiesModel._PossessionGold - consumedGold).ToString();
+            _consumedGold.text = consumedGold.ToString();
 
 			// Decide is enabled only when the pending amount is positive.
-			_decideButtonExtension.Button.interactable = _circleFacilitiesModel._ConsumedGold > 0 ? true : false;
+			_decideButtonExtension.Button.interactable = consumedGold > 0;
         }
 
 
